On the echo sounder device page the communication port type can never be picked: its selector is always hidden, even where USB connections are allowed. A profile saved as USB serial also opens on the camera entry, so saving it untouched can change its port type. When the page is rebuilt, the port choice is lost and the entries are listed twice. Where USB is allowed, users should be able to choose the port, have it reopen correctly and survive a rebuild, and see only the controls that port needs. Without USB, the page should be plain Bluetooth, with no serial settings button.

The page already holds most of what a port choice needs: a combo with three entries, a handler that reacts to the selection, a button for serial settings and a CommunicationType property that turns the selection into a port type. What is missing is the link to the user. OnCreateView sets cbCommType to Gone and nothing I am touching ever sets it back, so the property reads a combo that nobody can operate. USBPort.AllowUSBConnection is consulted only when the value is read, not when the page is drawn.

Simply making the combo visible is not enough, because the two directions of the mapping disagree. FillCommunicationType recognises BlueTooth and Serial and sends every other type to the camera entry. CommunicationType goes the other way and gives Usb_Serial for position 1 and Usb_Bluetooth for position 2. Usb_Serial is therefore a value the page can produce but cannot read back.

Take a profile whose PortType is Usb_Serial, with USB allowed. Under the present lines it matches neither named case and gets the CAMERA value, which is probably 2 given how the entries are ordered. The getter then answers Usb_Bluetooth for position 2. The host assigns DevicePage.CommunicationType to the profile's ComSettings.PortType, so opening and saving without touching anything changes the port. Under the new lines Usb_Serial maps to position 1, and position 1 maps back to Usb_Serial.

I want the two mappings next to each other as a pair of small functions built on shared position constants. Adding one more condition to the first-pass block would cure this single case, but literal position numbers would still be spread over the handler and the getter, which is how the mismatch arises. I also prefer constants in this class to the host's NewInstrumentCommunType, since what matters is the order in which this page adds its own entries.

Serial needs a decision. It goes to the USB entry today and is read back as Usb_Serial when USB is allowed. I keep that, because the page has three entries and no separate place for a plain serial port. Types that match none of the named ones continue to land on the camera entry, also as now.

The second weakness is in rebuilding. pairedDeviceValues is a field of the fragment, and OnCreateView adds its three labels to it without emptying it. If the same fragment builds its view twice, the list holds six entries. Position 4 then reads as USB, yet the getter answers BlueTooth for it and the handler hides the settings button because 4 is not below 3. That is harmless while the combo is hidden and plainly wrong once it is visible, so the list has to be cleared before the labels go in.

The chosen position has to survive the same rebuild. OnPause stores the device index, but not the port position, and after the first pass FillCommunicationType reuses the value derived from the profile. A user who moves from Bluetooth to USB and comes back to a rebuilt page would find Bluetooth again. Storing the position in OnPause beside deviceIndex follows the pattern the page already has, and the existing check for a negative value covers a combo without a selection.

When USB is not allowed, CommunicationType is always BlueTooth, whatever the combo holds. The page should agree with that, so I hide the combo and place it on the Bluetooth entry. Today a camera profile would still select its own entry there, and the handler would show the settings button for a port that cannot be used. In this state OnPause must not copy the forced position into communicationType, otherwise the position taken from the profile would be lost for a later fill with USB allowed.

The controls around the combo should follow the port. A USB serial connection has no use for the list of stored Bluetooth devices, so I hide the list for that entry. I keep it for the camera entry, because that one yields Usb_Bluetooth and so probably still addresses a paired device. The settings button keeps its present rule: shown for positions 1 and 2, hidden otherwise.

This visibility cannot live in the handler alone. FillBTDevice makes the device container visible whenever there are stored devices, and the host calls DevicePage.FillBTDevice() on its own as well. With USB serial selected, such a call would bring the device list back. I therefore want one method that takes a position and sets the container, the device combo and the button together, called both from the handler and at the end of FillBTDevice. It also means the first display does not depend on the combo raising its selection event.

Hiding the device list must not discard its content. FillBTDevice still hands the names to the spinner whenever there are any, even while the list is hidden, so switching from USB back to Bluetooth shows it with its selection in place. The rule that an empty list is never handed to SetSpinner stays, and with no stored devices both the container and the combo remain hidden for every port.

The order in OnCreateView still matters and stays as it is: FillCommunicationType runs first, while bFirst is true, and FillBTDevice follows. If the combo raises its event during the first of these, the device list may still be empty and the container is hidden for a moment, but the second call recomputes everything from the filled list. One thing to check in the layout is that the container holding the device controls does not also hold the port combo, since hiding it for USB serial would then take the selector away too.

For the host, the results of CommunicationType for a given selection do not change. With USB allowed, position 1 gives Usb_Serial, 2 gives Usb_Bluetooth, and 0 or no selection gives BlueTooth; without USB the answer is always BlueTooth. What differs is the position a Usb_Serial profile starts from, that the user can move it, and which controls are shown.

A test should pin the round trip first: with USB allowed, BlueTooth, Usb_Serial and Usb_Bluetooth each come back unchanged, and Serial comes back as Usb_Serial. It should then build the view twice and expect three entries with the chosen position kept. For visibility, with at least one stored device, position 0 shows the list without the button, position 1 the button without the list, and position 2 both. A refill while position 1 is selected must leave the list hidden, and with USB disallowed both the combo and the button must be gone.

@@ -3,9 +3,12 @@
  * Bluetooth devices and another with communication port types, and exposes the chosen device name,
  * address and port type as properties. OnCreateView must call FillCommunicationType before
  * FillBTDevice: both read the bFirst flag, but only FillBTDevice clears it, so the port type is
- * taken from the profile only on that first pass. On later fills the device selection comes from
- * the index stored in OnPause, or moves to the last list entry when the host reports a Bluetooth
- * device. Serial settings go out to ComSettingsActivity and come back through
+ * taken from the profile only on that first pass. On later fills the port type and the device
+ * selection come from the positions stored in OnPause, except that the device selection moves to
+ * the last list entry when the host reports a Bluetooth device. The port type can be chosen only
+ * while USB connections are allowed; otherwise its spinner is hidden and stays on Bluetooth.
+ * ShowPortPanels makes the device list and the serial settings button follow the port type.
+ * Serial settings go out to ComSettingsActivity and come back through
  * ApplyComSettingsResult, which writes them into the shared profile.
  */
 using System;
@@ -34,6 +37,12 @@
 {
 	public class NewProfileESounder_PageDeviceFragment : Android.Support.V4.App.Fragment
 	{
+		// Positions of the entries in cbCommType, in the order in which OnCreateView adds them to
+		// pairedDeviceValues.
+		const int PORT_POSITION_BLUETOOTH = 0;
+		const int PORT_POSITION_USB = 1;
+		const int PORT_POSITION_CAMERA = 2;
+
 		public View view;
 		NewInstrumentProfileESounder activity;
 
@@ -45,6 +54,10 @@
 		TextView txtBTSettings;
 		PanelComboInput cbCommType;
 		IconButton btnComSettings;
+		/// <summary>
+		/// Position in cbCommType to select on the next FillCommunicationType: taken from the
+		/// profile on the first pass and from the user's choice, stored in OnPause, afterwards.
+		/// </summary>
 		int communicationType;
 		ArrayList pairedDeviceValues;
 		int deviceIndex;
@@ -89,7 +102,7 @@
 
 			cbCommType = view.FindViewById<PanelComboInput> (Resource.Id.cbCommType);
 			cbCommType.Caption =activity.Strings [(int)NewInstrumentProfileESounder.CaptionsName.aCommunPortType];
-			cbCommType.Visibility =ViewStates.Gone;
+			// FillCommunicationType decides whether this combo is visible.
 			cbCommType.ComboComponent.SetDialogStyle (Resource.Style.Theme_PanelDialog);
 			cbCommType.ComboComponent.ItemSelected += CbSite_ItemSelected;
 			btnComSettings = view.FindViewById<IconButton> (Resource.Id.btnComSettings);
@@ -97,9 +110,10 @@
 			btnComSettings.Click += btnComSettingsOnClick;
 			btnComSettings.Visibility = ViewStates.Gone;
 
-			// Spinner items in display order: position 0 Bluetooth, 1 USB, 2 camera.
-			// CbSite_ItemSelected and CommunicationType both read the selection by these
-			// positions.
+			// Spinner items in display order; the PORT_POSITION constants name these positions.
+			// The list outlives the view, so it is emptied first to keep a rebuilt view from
+			// showing every entry twice.
+			pairedDeviceValues.Clear ();
 			pairedDeviceValues.Add (Resource.String.lblnewinstrumentconstructor06communportbt);
 			pairedDeviceValues.Add (Resource.String.lblnewinstrumentconstructor06communportusb); 
 			pairedDeviceValues.Add (Resource.String.lblnewinstrumentconstructor06communportcamera); 
@@ -118,6 +132,12 @@
 			// Stores the selection so that a later FillBTDevice, when the view is rebuilt,
 			// restores it instead of the profile value.
 			deviceIndex = cbDevice.ComboComponent.SelectedItemPosition;
+
+			// Does the same for FillCommunicationType. Without USB connections the hidden combo
+			// stands on Bluetooth whatever the profile says, so its position is not stored.
+			if (MIRITIA.Communication.USBPort.AllowUSBConnection) {
+				communicationType = cbCommType.ComboComponent.SelectedItemPosition;
+			}
 		}
 
 
@@ -160,56 +180,37 @@
 				
 
 
-			// With no stored devices, both the device combo and its container are hidden, and
-			// SetSpinner is not called with an empty list.
+			// The combo is filled even while the port type hides it, so it is ready when the user
+			// switches back. SetSpinner is not called with an empty list.
 			if (names.Count > 0) {
-				llBTDevice.Visibility = ViewStates.Visible;
 				cbDevice.ComboComponent.SetSpinner (cbDevice.Caption, names, deviceIndex);
-				cbDevice.Visibility= ViewStates.Visible;
-			} else {
-				llBTDevice.Visibility = ViewStates.Gone;
-				cbDevice.Visibility= ViewStates.Gone;
-			}
+			}
+			ShowPortPanels (SelectedPortPosition);
 
 		}
 		public void FillCommunicationType ()
 		{
-			// Set spinner communication type
+			bool allowUsb = MIRITIA.Communication.USBPort.AllowUSBConnection;
 
 			if (bFirst) {
-				// Maps the profile port type to a spinner position: Bluetooth and Serial go to
-				// their own entries, and every other type goes to the camera entry.
-				if (((MIRITIA.Instruments.ESounder.InstrumentProfileESounder)activity.Profile).ComSettings.PortType == MIRITIA.Communication.PortType.BlueTooth) {
-					communicationType = (int)NewInstrumentProfileESounder.NewInstrumentCommunType.BLUETOOTH;
-				} else if (((MIRITIA.Instruments.ESounder.InstrumentProfileESounder)activity.Profile).ComSettings.PortType == MIRITIA.Communication.PortType.Serial) {
-					communicationType = (int)NewInstrumentProfileESounder.NewInstrumentCommunType.SERIALPORT;
-				} else {
-					communicationType = (int)NewInstrumentProfileESounder.NewInstrumentCommunType.CAMERA;
-				}
-			}
-			// A negative value falls back to Bluetooth. After the first pass nothing reassigns
-			// communicationType, so the earlier position is reused.
+				communicationType = PositionFromPortType (((MIRITIA.Instruments.ESounder.InstrumentProfileESounder)activity.Profile).ComSettings.PortType);
+			}
+			// A negative value, stored when nothing was selected, falls back to Bluetooth.
 			if (communicationType < 0) {
-				communicationType = (int)NewInstrumentProfileESounder.NewInstrumentCommunType.BLUETOOTH;
-			}
-
-			cbCommType.ComboComponent.SetSpinner (cbCommType.Caption, pairedDeviceValues, communicationType);
+				communicationType = PORT_POSITION_BLUETOOTH;
+			}
+
+			// Without USB connections CommunicationType is always BlueTooth, so the combo is hidden
+			// on that entry. communicationType itself keeps the position of the profile.
+			int position = allowUsb ? communicationType : PORT_POSITION_BLUETOOTH;
+			cbCommType.ComboComponent.SetSpinner (cbCommType.Caption, pairedDeviceValues, position);
+			cbCommType.Visibility = allowUsb ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		void CbSite_ItemSelected (object sender, AdapterView.ItemSelectedEventArgs e)
 		{
 
-			// The settings button is shown only for positions 1 and 2; position 0 and any position
-			// from 3 up hide it.
-			if (e.Position > 0) {
-				if (e.Position < 3) {
-					btnComSettings.Visibility = ViewStates.Visible;
-				} else {
-					btnComSettings.Visibility = ViewStates.Gone;
-				}
-			} else {
-				btnComSettings.Visibility = ViewStates.Gone;
-			}
+			ShowPortPanels (e.Position);
 		}
 
 		void btnComSettingsOnClick (object sender, EventArgs e)
@@ -225,6 +226,29 @@
 			activity.StartActivityForResult (intent, activity.DeviceRequestCode);
 		}
 
+		/// <summary>
+		/// Shows only the controls that the port type at the given position needs. The stored
+		/// device list is hidden for USB serial and whenever it is empty; the serial settings
+		/// button is shown for the USB and camera entries.
+		/// </summary>
+		void ShowPortPanels (int position)
+		{
+			// The camera entry stands for Usb_Bluetooth, so it keeps the device list.
+			if (deviceitems.Count > 0 && position != PORT_POSITION_USB) {
+				llBTDevice.Visibility = ViewStates.Visible;
+				cbDevice.Visibility = ViewStates.Visible;
+			} else {
+				llBTDevice.Visibility = ViewStates.Gone;
+				cbDevice.Visibility = ViewStates.Gone;
+			}
+
+			if (position == PORT_POSITION_USB || position == PORT_POSITION_CAMERA) {
+				btnComSettings.Visibility = ViewStates.Visible;
+			} else {
+				btnComSettings.Visibility = ViewStates.Gone;
+			}
+		}
+
 
 
 
@@ -277,21 +301,51 @@
 		/// </summary>
 		public PortType CommunicationType {
 			get {
+				return PortTypeFromPosition (SelectedPortPosition);
+			}
+		}
+
+		/// <summary>
+		/// The selected port type entry, or the Bluetooth position when nothing is selected or USB
+		/// connections are not allowed.
+		/// </summary>
+		int SelectedPortPosition {
+			get {
 				if (MIRITIA.Communication.USBPort.AllowUSBConnection) {
 					if (cbCommType.ComboComponent.SelectedItemPosition >= 0) {
-						if (cbCommType.ComboComponent.SelectedItemPosition == 1) {
-							return PortType.Usb_Serial;
-						} else if (cbCommType.ComboComponent.SelectedItemPosition == 2) { 
-							return PortType.Usb_Bluetooth;
-						} else {
-							return PortType.BlueTooth;
-						}
-					} else {  
-						return PortType.BlueTooth;
+						return cbCommType.ComboComponent.SelectedItemPosition;
 					}
-				} else {
-					return PortType.BlueTooth;
-				}
+				}
+				return PORT_POSITION_BLUETOOTH;
+			}
+		}
+
+		/// <summary>
+		/// Maps a profile port type to its spinner position. Serial shares the USB entry, and every
+		/// type without an entry of its own goes to the camera entry.
+		/// </summary>
+		static int PositionFromPortType (PortType portType)
+		{
+			if (portType == PortType.BlueTooth) {
+				return PORT_POSITION_BLUETOOTH;
+			} else if (portType == PortType.Serial || portType == PortType.Usb_Serial) {
+				return PORT_POSITION_USB;
+			} else {
+				return PORT_POSITION_CAMERA;
+			}
+		}
+
+		/// <summary>
+		/// Maps a spinner position back to the port type that is stored in the profile.
+		/// </summary>
+		static PortType PortTypeFromPosition (int position)
+		{
+			if (position == PORT_POSITION_USB) {
+				return PortType.Usb_Serial;
+			} else if (position == PORT_POSITION_CAMERA) {
+				return PortType.Usb_Bluetooth;
+			} else {
+				return PortType.BlueTooth;
 			}
 		}
 
